The throne's look behaviour carries state over from one crown launch to the next. If the crown is killed while the send-off animation is still playing, the throne starts following it anyway, playing look animations over its teleport out and possibly while it should be blank. On a later launch it can also ignore a crown that sits on the side it last faced.

Once the crown is dead, the throne should stop following it until the next launch finishes. Every launch should begin from facing forward, and starting or resetting a fight should leave no tracking behind.

The throne follows the crown through two pieces of state. controllingCrown says whether FixedUpdate may play look animations at all, and lookDirection remembers the last direction, so an animation plays only when that direction changes. LaunchCrown plays SendCrown and uses Delay to switch controllingCrown on when that animation ends. CrownDead switches it off again and plays TeleportOut. Both pieces can be wrong at the moment they matter.

The first fault is a matter of timing. The crown becomes active 0.2 seconds after launch, while tracking waits for the whole of SendCrown. If SendCrown lasts longer than that, the crown can probably be killed in the gap. CrownDead then sets controllingCrown to false, which it already is, and leaves the pending delay alone. When that delay fires it sets the flag to true, and nothing in CrownDead or its handover callback clears it afterwards.

Suppose SendCrown takes 1.0 second, the crown dies at 0.6, and TeleportOut takes 0.5. Under the present lines TeleportOut starts at 0.6 and tracking switches on at 1.0. With the throne at x 3 and the crown at x 5, the distance is 2 and LookRight replaces TeleportOut before the handover at 1.2. BlankThrone then runs, but the flag is still true, so any later change of direction draws a looking throne where there should be an empty one. With the new lines the pending start is cancelled at 0.6, controllingCrown stays false, and TeleportOut runs through to the handover undisturbed.

The second fault needs no unusual timing. Outside ResetFight, lookDirection goes back to Mid only when FixedUpdate sees the crown less than 1 away, so a side can survive from one launch to the next within a fight. Say the crown dies in stage one while the throne faces right. After the next launch SendCrown plays, tracking begins, and the crown is again at x 5 with the throne at x 3. The stored direction is already Right, so no animation plays and the sprite stays as SendCrown left it. With the new lines tracking starts from Mid, the direction differs, and LookRight plays on the first fixed step.

I set Mid inside the delayed callback that turns tracking on, because that is where the assumption about the pose belongs: SendCrown has just finished, and probably leaves the throne facing forward, which is what the first launch after a reset already takes for granted. The reset in ResetFight then has no work left to do, since lookDirection is only read while controllingCrown is true. One consequence is that a relaunch with the crown less than 1 away no longer plays a LookForward caused by a stale side; it stays in the SendCrown pose, just as a first launch does.

For cancelling, I considered having the callback check whether the crown is still alive, or comparing stage with its value at launch. Either would guard one callback and leave the timer pending. Every Delay is a coroutine on this component, and ResetFight and StartFight already use StopAllCoroutines for this, so I pair that call with clearing the flag in one helper, StopTrackingCrown, and call it from all three places. StartFight gains the flag reset, so a fight started without a reset cannot play look animations over NoticePlayer.

Order matters in CrownDead. The helper has to run before the handover delay is scheduled, otherwise it would cancel the handover itself. It also cancels a crown activation still waiting on its 0.2 seconds, which is right for a crown reported dead. If CrownDead is called again before the handover, the earlier handover is dropped and only the later one runs, where today both would. That seems safer than bringing the king in twice, though whether Crown, which holds a reference to the throne, ever makes such a repeated call still has to be checked.

A test should launch the crown, call CrownDead before SendCrown ends, wait past that animation's length, and assert that no look animation has played and that the handover still happens. A second should finish one launch with the throne facing right, relaunch with the crown on the right, and expect LookRight again once SendCrown is over.

@@ -52,10 +52,7 @@
 		sprite.Play ("PreFightBlink");
 		stage = 1;
 		
-		StopAllCoroutines ();
-		
-		controllingCrown = false;
-		lookDirection = LookDirection.Mid;
+		StopTrackingCrown ();
 		
 		StartCoroutine (BlinkLoop ());
 	}
@@ -73,7 +70,7 @@
 	}
 
 	public override void StartFight () {
-		StopAllCoroutines ();
+		StopTrackingCrown ();
 		
 		KingBossFightManager.manager.StartStageOne ();
 		
@@ -92,7 +89,12 @@
 		sprite.Play ("SendCrown");
 		// The two delays run independently: the crown appears after 0.2 seconds, while look
 		// tracking starts only when SendCrown ends.
-		Delay(sprite.GetAnimation("SendCrown").length, new ActionCallable(() => { controllingCrown = true; }));
+		Delay(sprite.GetAnimation("SendCrown").length, new ActionCallable(() => {
+			// SendCrown leaves the throne facing forward, whichever way it looked during the
+			// previous launch.
+			lookDirection = LookDirection.Mid;
+			controllingCrown = true;
+		}));
 		
 		Delay(0.2f, new ActionCallable(() => {
 			crown.gameObject.SetActive(true);
@@ -101,11 +103,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops following the crown and cancels every pending timed step. That includes a tracking
+	/// start still waiting for SendCrown to end, which would otherwise switch tracking back on
+	/// later. Call it before scheduling new steps, as it would cancel those too.
+	/// </summary>
+	private void StopTrackingCrown () {
+		StopAllCoroutines ();
+		controllingCrown = false;
+	}
+	
 	public void FixedUpdate () {
 		if (controllingCrown) {
 			// Only horizontal distance counts, and animations play only when the direction
 			// changes, so they aren't restarted each step. E.g. crown at x 5, throne at 3:
-			// distance 2, LookRight; at exactly 1, neither branch runs.
+			// distance 2, LookRight; at exactly 1, neither branch runs. This relies on
+			// lookDirection matching the pose on screen when tracking starts.
 			var dist = Mathf.Abs(crown.transform.position.x - transform.position.x);
 		
 			if (dist < 1 && lookDirection != LookDirection.Mid) {
@@ -130,7 +143,9 @@
 		KingBossFightManager.manager.SpinnersOff ();
 		
 		stage += 1;
-		controllingCrown = false;
+		// The crown can die before SendCrown ends, so the pending tracking start has to go as
+		// well, or the throne would look around during TeleportOut and while blank.
+		StopTrackingCrown ();
 		
 		sprite.Play ("TeleportOut");
 		// The extra 0.1 seconds holds the handover until after TeleportOut finishes.
